The reflector and evacuation kill quests lose their progress whenever the game is reloaded. The counts live only in memory, so a player who has already killed 40 of 100 morlocks sees "(0/100)" again after restarting and has to start over. Kill progress for both quests should survive a reload, and the counter on the panel should keep showing the real count even after the panel is redrawn.

The two kill quests count frames in which `kill_Q19_check` or `kill_Q23_check` is found set. They raise `kill_Q19` or `kill_Q23` and finish the quest at 100 or 200. Both counters are plain private ints and are never written to PlayerPrefs; the summary comment on `kill_Q19` says outright that the count restarts from zero on every load. Start sets both labels with a literal 0. Quest states themselves are stored as "q_" + index, so after a reload quest 19 is still active at state 1, but its progress is gone. That mismatch is the gap.

I want to store each count under its own key, "kill_q19" and "kill_q23", every time the count goes up, and read it back in Start. Start then writes the label from the restored value instead of from 0. I considered folding the counts into the quest state values, but those values 1, 2 and 3 drive Quest_NEW and Quest_Show_Current, and saved games rely on them. Separate keys leave that format alone. Writing on every kill matches how the file already calls PlayerPrefs.Save() after each SetInt, and at most one kill counts per frame, so there are few writes. When a count reaches its target, I store 0 instead. The quest moves to state 2 at that moment and never reads the key again, and this way the key does not carry a stale 100 or 200 forward.

Restored counts create a second need. In Update, the block that repairs the label only runs when the count is 0. It exists because a redraw such as Quest_Show_Current replaces the label with the bare quest text. Once a count can start above zero, that redraw would leave the row without its "(n/100)" until the next kill. So the repair should compare against the label built from the current count, whatever it is. The comment above it must then stop saying "zero-progress". At the finishing frame, the rebuilt label is "(100/100)" or "(200/200)", the same text the increment has just written, so nothing changes visibly there. The comment on `kill_Q19` also has to describe the stored behaviour.

Example: a player has 40 kills for quest 19 and reloads. Today Start shows "(0/100)", and 100 more kills are needed. With the change, GetInt("kill_q19") gives 40, the label reads "(40/100)", and 60 more kills finish the quest. If a redraw later blanks the row at 40, today it stays bare until the 41st kill. With the change, it reads "(40/100)" again on the next frame. A fresh game has no key, GetInt returns 0, and the behaviour is the same as now.

A test should check that the stored value follows each counted kill, that Start restores the label from a preset key, and that completing the quest leaves the key at 0. Existing tests that count from zero still work as long as the test PlayerPrefs starts empty. A full 100 or 200 kill run resets the key, so it leaves nothing behind for later tests.

@@ -31,7 +31,8 @@
 	[HideInInspector]
 	public bool kill_Q19_check = false;
 	/// <summary>
-	/// Kept only in memory, so the count restarts from zero on every load.
+	/// Saved under "kill_q19" on every counted kill and read back in Start, so progress survives a
+	/// reload; the stored value goes back to zero when the quest completes. Quest 23 uses "kill_q23".
 	/// </summary>
 	private int kill_Q19;
 	
@@ -63,13 +64,15 @@
 		
 		// Задание 19 - СОЗДАНИЕ РЕФЛЕКТОРА (УБЕЙ 100 морлоков)
 		if (Load_Prefs.quest[19] == 1) {
-			quest_txt[1].text = "" + LeanLocalization.GetTranslationText("q19") + " (" + 0 + "/100)";
+			kill_Q19 = PlayerPrefs.GetInt("kill_q19");
+			quest_txt[1].text = "" + LeanLocalization.GetTranslationText("q19") + " (" + kill_Q19 + "/100)";
 			kill_Q19_check = false;
 		}
 		
 		// Задание 23 - ЭВАКУАЦИЯ (УБЕЙ 200 морлоков)
 		if (Load_Prefs.quest[23] == 1) {
-			quest_txt[0].text = "" + LeanLocalization.GetTranslationText("q23") + " (" + 0 + "/200)";
+			kill_Q23 = PlayerPrefs.GetInt("kill_q23");
+			quest_txt[0].text = "" + LeanLocalization.GetTranslationText("q23") + " (" + kill_Q23 + "/200)";
 			kill_Q23_check = false;
 		}
 	}
@@ -93,6 +96,9 @@
 			// Several kills within one frame set the flag only once, so they count as one.
 			if (kill_Q19_check) {
 				kill_Q19++;
+				// Saved progress; cleared once the quest is completed.
+				PlayerPrefs.SetInt("kill_q19", kill_Q19 >= 100 ? 0 : kill_Q19);
+				PlayerPrefs.Save();
 				quest_txt[1].text = "" + LeanLocalization.GetTranslationText("q19") + " (" + kill_Q19 + "/100)";
 				kill_Q19_check = false;
 				// At 100 the NPC spawners are hidden before the quest is marked done on row 1.
@@ -105,10 +111,11 @@
 					Quest_Done(19,1);
 				}
 			}
-			// Puts back the zero-progress label when another redraw, such as Quest_Show_Current,
+			// Puts back the current progress label when another redraw, such as Quest_Show_Current,
 			// has replaced it with the bare quest text.
-			if (kill_Q19 == 0 && quest_txt[1].text != "" + LeanLocalization.GetTranslationText("q19") + " (" + 0 + "/100)") {
-				quest_txt[1].text = "" + LeanLocalization.GetTranslationText("q19") + " (" + 0 + "/100)";
+			string q19_label = "" + LeanLocalization.GetTranslationText("q19") + " (" + kill_Q19 + "/100)";
+			if (quest_txt[1].text != q19_label) {
+				quest_txt[1].text = q19_label;
 			}
 		}
 		
@@ -116,14 +123,17 @@
 		if (Load_Prefs.quest[23] == 1) {
 			if (kill_Q23_check) {
 				kill_Q23++;
+				PlayerPrefs.SetInt("kill_q23", kill_Q23 >= 200 ? 0 : kill_Q23);
+				PlayerPrefs.Save();
 				quest_txt[0].text = "" + LeanLocalization.GetTranslationText("q23") + " (" + kill_Q23 + "/200)";
 				kill_Q23_check = false;
 				if (kill_Q23 >= 200) {
 					Quest_Done(23,0);
 				}
 			}
-			if (kill_Q23 == 0 && quest_txt[0].text != "" + LeanLocalization.GetTranslationText("q23") + " (" + 0 + "/200)") {
-				quest_txt[0].text = "" + LeanLocalization.GetTranslationText("q23") + " (" + 0 + "/200)";
+			string q23_label = "" + LeanLocalization.GetTranslationText("q23") + " (" + kill_Q23 + "/200)";
+			if (quest_txt[0].text != q23_label) {
+				quest_txt[0].text = q23_label;
 			}
 		}
 
